Eigenvector centrality fails on bipartite graphs. For a tree, a star or even two nodes joined by one edge, the computation almost always uses up every round of both attempts, returns false and gives each node 0.0, although a perfectly good centrality vector exists. Such graphs should converge at ordinary tolerances, return true and receive proper values scaled so that the largest is 1. The same should hold when only the dominant part of a graph is bipartite. Graphs that converge today should keep their results, and false with zeros should remain for graphs that truly do not settle.

The method runs power iteration from a random start vector. Each round multiplies by the adjacency twice, so `next` holds A·x and `current` holds A·A·x. Both are normalized by their entry of largest magnitude, and the round succeeds when the two agree within the tolerance. That is a sound test when one eigenvalue dominates in magnitude. It is the wrong test when two of them tie.

Bipartite graphs always have such a tie. If λ is the largest eigenvalue, then −λ is an eigenvalue too, with the same vector except that the signs on one side are flipped. Multiplying by A shrinks every other component relative to these two, but never one of them against the other. `current` therefore settles on one mixture, `next` settles on a different one, and the distance between them stays put however many rounds are run.

The smallest case shows it. Take two nodes joined by one edge and a normalized start of [1, 0.5]. Today `next` becomes [0.5, 1] and `current` becomes [1, 0.5], which is exactly where the round began. They differ by 0.5, far above the default tolerance of 0.001, so all 500 rounds repeat the same picture. The second attempt gets another random start and is stuck in the same way unless that start happens to be almost balanced. The answer should be [1, 1].

A centre with two leaves behaves the same. From [1, 0.5, 0.5] the first product is [1, 1, 1] and the second is [2, 1, 1], which normalizes back to [1, 0.5, 0.5]. Trees are ordinary input for a graph library, so this is no corner case. The caller hands the returned bool straight on, which means its users get a failure and a map of zeros for a graph whose centrality is well defined.

The two half-steps already contain the answer. Once the two-step vector has settled, x equals `current`, A·x is `next` times the factor that was divided out of it, and A·A·x is `current` times its own factor. Call that second factor q. Then λ is the square root of q, and the vector √q·`current` plus the unnormalized A·x is an eigenvector for +λ: multiplying it by A gives back λ times itself. The −λ share cancels in the sum.

For the two-node graph both factors are 1, so the sum is [1.5, 1.5], which normalizes to [1, 1]. For the centre with two leaves the factors are 1 and 2, the sum is about [2.414, 1.707, 1.707], and it normalizes to about [1, 0.707, 0.707]. One more multiplication of that vector gives about [1.414, 1, 1], which normalizes to the same values. Both graphs then succeed in the first round from these starts.

An obvious alternative is to iterate with A plus the identity, which moves −λ away from λ and needs only one extra term in the product. I decide against it because it touches every graph. Graphs that converge today would follow a different sequence and end on slightly different digits, and a graph without edges would keep its random start values, because the identity alone reproduces them. Blending leaves the existing sequence and its test as they are and only adds a second candidate.

Accepting the blend unseen would be careless, since the formula assumes that the two-step vector has settled, and in early rounds it may not have. So I multiply the blended vector by the adjacency once more, normalize, and apply the same comparison with the same tolerance. Success then means what it means now: two successive vectors agree. If they do not, the rounds carry on from `current`, which the blend only reads.

The next question is when to try it. The trial costs a third multiplication, and on a non-bipartite graph that is merely slow it could accept sooner than the plain test and change a result that callers get today. I therefore check once, by two-colouring the neighbour lists, whether the whole graph is bipartite. If it is, the blend is tried in every round after the plain test has failed. The colouring visits each neighbour entry once, so it costs about as much as one multiplication.

Whole-graph colouring misses one case: a triangle beside a star with nine leaves. The star has λ = 3 and the triangle λ = 2, so the bipartite star dominates and the iteration oscillates, yet the graph as a whole is not bipartite. For anything that is not bipartite I try the blend once, in the last round of an attempt, when the plain test has had all its chances. That costs a single extra multiplication, and the colouring only ever decides when the blend is tried, never whether its vector is good enough.

Some results can move, and I want that to be plain. A non-bipartite graph that converges in the first attempt returns from the same test with the same vector. One that fails the first attempt may now be accepted in that attempt's last round instead of going on to the second start. A bipartite graph whose start is nearly balanced still passes the plain test if it does so in the first round; later, the blend may accept a round or more sooner, with values that agree to about the tolerance.

To rebuild A·x I need the factor that the normalization divides out, so `Normalize` now returns that signed largest entry, and zero for an all-zero vector, which it still leaves unchanged. Callers that ignore the value are unaffected. The blend refuses a second factor that is not positive, because its square root would be zero or undefined, and it reports failure if the sum cancels to all zeros, since a zero vector would trivially agree with its own product. A graph without edges gives two zero vectors and passes the plain test before any blending.

One limit remains. The vectors are single precision, and a very tight tolerance can be finer than the spacing of float values near 1. The blended vector and its product may then differ by one rounding step forever, and the method still returns false. The plain iteration has the same weakness. Curing it means switching the working vectors to double, which would shift low digits for every graph, so I leave it alone here.

Tests should pin the values as well as the returned bool. A single edge should give 1 and 1, and a centre with two leaves 1 and about 0.707 for each leaf, both with true at the default tolerance. The triangle beside the nine-leaf star should give the centre 1, the leaves about a third and the triangle nodes about 0, which covers the last-round path. A triangle on its own should keep its present values exactly, and a graph without edges should still report true with zeros.

@@ -2,8 +2,9 @@
  * Computes eigenvector centrality for every node of the graph and writes each value into the given
  * node map. It builds per-node neighbor index lists and seeds up to two random start vectors. Each
  * seed runs power iteration that alternates multiplication and max-normalization until two
- * successive vectors differ by at most the tolerance. If neither attempt converges, every node
- * gets 0.0 and false is returned.
+ * successive vectors differ by at most the tolerance. Where the vectors keep alternating between
+ * two states, as they do on bipartite graphs, both states are blended into the eigenvector. If
+ * neither attempt converges, every node gets 0.0 and false is returned.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,21 @@
 	///</summary>
 	///<remarks>
 	/// Each node receives the sum of the eigencentralities of the adjacent nodes.<br/>
-	/// The product of the vector with the adjacency matrix is computed in O(v+e) time per iteration step.
+	/// The product of the vector with the adjacency matrix is computed in O(v+e) time per iteration step.<br/>
+	/// The adjacency matrix of a bipartite graph has the eigenvalues +l and -l of equal magnitude, so plain
+	/// power iteration alternates between two vectors. Their weighted sum is the eigenvector for +l.
 	///</remarks>
 	internal class rqX0
 	{
+		// Upper bound for the rounds of one attempt.
+		private const int MaxRounds = 500;
+
 		private rqX0()
 		{
 		}
 
 		///<summary>
-		/// Returns false if no convergence.
+		/// Returns false if no convergence. Bipartite graphs, such as trees, are supported.
 		/// </summary>
 		internal static bool a(Graph graph, NqCc centrality, double tolerance = 0.001)
 		{
@@ -87,6 +93,7 @@
 			// The fixed seed makes results repeatable across calls, and the second attempt
 			// continues the same random sequence.
 			hqDO random = new hqDO(42L);
+			bool bipartite = IsBipartite(adjacency);
 			int attempt = 0;
 			while (attempt < 2)
 			{
@@ -97,7 +104,7 @@
 					start[index] = random.c();
 					index++;
 				}
-				float[] result = PowerIterate(adjacency, start, tolerance);
+				float[] result = PowerIterate(adjacency, start, bipartite, tolerance);
 				if (result != null)
 				{
 					return result;
@@ -107,31 +114,111 @@
 			return null;
 		}
 
-		private static float[] PowerIterate(int[][] adjacency, float[] start, double tolerance)
+		///<summary>Returns true if the nodes can be split into two sides without an edge inside a side.</summary>
+		///<remarks>Every connected component is colored by its own breadth-first search.</remarks>
+		private static bool IsBipartite(int[][] adjacency)
+		{
+			// 0 marks an unvisited node, 1 and -1 are the two sides.
+			int[] side = new int[adjacency.Length];
+			int[] queue = new int[adjacency.Length];
+			for (int root = 0; root < adjacency.Length; root++)
+			{
+				if (side[root] != 0)
+				{
+					continue;
+				}
+				side[root] = 1;
+				queue[0] = root;
+				int head = 0;
+				int tail = 1;
+				while (head < tail)
+				{
+					int node = queue[head++];
+					int[] neighbors = adjacency[node];
+					for (int j = 0; j < neighbors.Length; j++)
+					{
+						int neighbor = neighbors[j];
+						if (side[neighbor] == 0)
+						{
+							side[neighbor] = -side[node];
+							queue[tail++] = neighbor;
+						}
+						else if (side[neighbor] == side[node])
+						{
+							// An odd cycle or a self-loop.
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		private static float[] PowerIterate(int[][] adjacency, float[] start, bool bipartite, double tolerance)
 		{
 			float[] current = start;
 			int count = adjacency.Length;
 			Normalize(current);
 			float[] next = new float[count];
+			float[] blended = new float[count];
+			float[] image = new float[count];
 			int iteration = 0;
-			// Each of the up to 500 rounds applies the adjacency twice, so next holds A·x and
+			// Each of the up to MaxRounds rounds applies the adjacency twice, so next holds A·x and
 			// current holds A·A·x before both are normalized and compared.
-			while (iteration < 500)
+			while (iteration < MaxRounds)
 			{
 				Multiply(adjacency, current, next);
 				Multiply(adjacency, next, current);
-				Normalize(next);
-				Normalize(current);
+				double oddScale = Normalize(next);
+				double evenScale = Normalize(current);
 				if (HasConverged(next, current, tolerance))
 				{
 					return current;
 				}
+				// On a bipartite graph next and current stay apart, so their blend is tried in
+				// every round. Other graphs may still have a dominant bipartite component; they
+				// get one try in the last round, after the plain test had all its chances.
+				if ((bipartite || iteration == MaxRounds - 1)
+					&& Blend(next, current, oddScale, evenScale, blended))
+				{
+					// The blend has to pass the same test as any other pair of successive vectors.
+					Multiply(adjacency, blended, image);
+					Normalize(image);
+					if (HasConverged(blended, image, tolerance))
+					{
+						return image;
+					}
+				}
 				iteration++;
 			}
 			return null;
 		}
 
-		private static void Normalize(float[] values)
+		///<summary>
+		/// Combines the two states of an alternating iteration into a normalized eigenvector candidate.
+		/// Returns false if the states yield no usable candidate.
+		///</summary>
+		///<remarks>
+		/// For a settled x = current, A·x is oddScale·next and A·A·x is evenScale·x. The eigenvalue is
+		/// l = sqrt(evenScale), and A maps l·x + A·x to l times itself.
+		///</remarks>
+		private static bool Blend(float[] next, float[] current, double oddScale, double evenScale, float[] blended)
+		{
+			if (!(evenScale > 0.0))
+			{
+				return false;
+			}
+			double eigenvalue = Math.Sqrt(evenScale);
+			for (int i = 0; i < blended.Length; i++)
+			{
+				blended[i] = (float)(eigenvalue * current[i] + oddScale * next[i]);
+			}
+			// A sum that cancels to all zeros is no eigenvector.
+			return Normalize(blended) != 0.0;
+		}
+
+		///<summary>Returns the signed entry the values were divided by, or 0 for an all-zero vector.</summary>
+		private static double Normalize(float[] values)
 		{
 			double maxValue = 0.0;
 			for (int i = 0; i < values.Length; i++)
@@ -146,13 +233,14 @@
 			}
 			if (maxValue == 0.0)
 			{
-				return;
+				return maxValue;
 			}
 			double factor = 1.0 / maxValue;
 			for (int j = 0; j < values.Length; j++)
 			{
 				values[j] = (float)(values[j] * factor);
 			}
+			return maxValue;
 		}
 
 		private static float[] Multiply(int[][] adjacency, float[] input, float[] output)
